The cross-promotion image ad is always chosen at random from the downloaded list. A player can see the same other game several sessions running while the rest of the list is never shown, which is unfair to the promoted games and makes impression counts uneven. I want an opt-in mode that shows the listed games in turn across sessions, still never showing the current game, plus a way to restart that rotation. It should resume where it left off after a restart. Random picking must stay the default, so existing setups behave exactly as they do now.

Today `Start` picks the ad in a do/while loop. Each pass draws `adIndex = Random.Range(0, PlayerPrefs.GetInt("TotalAdFiles"))`, reads `LocalGameLinks.txt`, and takes `GameLink` and `GameName` from that entry. The loop repeats while `thisGameName == GameName`, and the static `AdShown` flag stops a second ad in the same run. Nothing remembers which entry was shown before, so every session is an independent draw. With four ads, one of them for the current game, each of the other three has a one in three chance per session. The same game can come up many times in a row while another never appears.

The job is to add an option that spreads impressions evenly: show the entries in list order, one per session, skipping the current game. It must be opt-in. The known caller does `ad.AddComponent<ImageAdLoader>().thisGameName = GameName` and expects the current random behaviour. So I add a public bool `rotateAds` that defaults to false. It can be ticked in the inspector or set from code the same way `thisGameName` is.

Rotation needs state that survives restarts, because `AdShown` already limits a run to one ad. The file already reads `TotalAdFiles` from `PlayerPrefs`, so storing the last shown index there under its own key fits the existing style. I put the key in a const `LastAdIndexKey` ("LastAdIndex") so the read, the write and the reset cannot drift apart. This adds a new preference but changes no existing one. The list file, the ad images and the analytics request strings stay exactly as they are.

I keep the existing do/while rather than writing a separate rotation branch. The loop already does the useful work: it reads the entry, fills `GameLink` and `GameName`, and rejects the current game. Only the way the next candidate index is produced changes. In rotation mode, a local `rotationIndex` starts from `PlayerPrefs.GetInt(LastAdIndexKey, -1)`. Each pass sets it to `(rotationIndex + 1) % PlayerPrefs.GetInt("TotalAdFiles")` and uses that as `adIndex`. In random mode the pass still runs the same `Random.Range` call as today, under the same comment about the exclusive upper bound. The loop condition is untouched, so a rotated pick that lands on the current game just steps on to the next entry.

Termination matters. The random loop ends only because `OtherGameListed` has checked that at least one of the first `TotalAdFiles` entries names another game. Rotation walks the same range in order, so it reaches such an entry within at most `TotalAdFiles` steps. That guarantee also keeps the modulo safe. When `TotalAdFiles` is 0, the loop in `OtherGameListed` never runs, it returns false, `Start` falls through to `HideAd()`, and the division by zero is never reached. I update the comment above `OtherGameListed` and the one inside it, which now say the check covers the range the random pick draws from and the rotation walks.

The -1 default handles a fresh install: `(-1 + 1) % n` is 0, so the first rotated session starts at index 0. A stored index larger than the current count is also fine. If a new list shrinks `TotalAdFiles` from 6 to 4 while 5 is stored, the next candidate is `(5 + 1) % 4 = 2`, still in range. Only this code writes the key, and it always writes a non-negative `adIndex`, so a negative remainder cannot occur beyond the -1 start.

After the loop, when `rotateAds` is true, I store the chosen `adIndex` under `LastAdIndexKey` and call `PlayerPrefs.Save()`. Unity writes preferences on a clean quit, but a mobile app is often killed without one, and losing the write would show the same ad again. I write only in rotation mode, so random mode leaves no new preference behind and behaves byte for byte as before. The write happens before the image loads. The impression is recorded for that choice shortly after, so the stored position and the analytics stay consistent.

Here is an example. `TotalAdFiles` is 4, the list names A, ThisGame, B and C at indices 0 to 3, and `thisGameName` is ThisGame. Under the present lines each session draws from {0, 1, 2, 3}, rejects 1, and lands on A, B or C at random. So A, A, C, A is a perfectly possible sequence of four sessions. With `rotateAds` on and no stored key, session one steps -1 to 0, shows A and stores 0. Session two steps to 1, rejects ThisGame, steps to 2, shows B and stores 2. Session three shows C and stores 3. Session four wraps with `(3 + 1) % 4 = 0` and shows A again. With `rotateAds` off, all four sessions go exactly as in the present code.

The rotation also needs a way back to the start, for example after a freshly downloaded list reorders the games or in a test that wants a known starting point. I add a public `ResetAdRotation()` that deletes `LastAdIndexKey` and saves. Deleting the key rather than writing 0 restores the fresh-install state, so the next rotated pick is index 0, or the first entry after it that is not the current game.

I don't make rotation the default, even though it is arguably fairer. Changing what every existing integration shows without asking would be a behaviour change nobody requested. I also don't replace the random draw with a shuffled deck. That would need the whole permutation persisted, which is a lot more state for little gain over an in-order walk. The rotation reuses the list order the downloader already keeps, so the stored number is just a list position. If the list is replaced with a different order, rotation simply carries on from that position.

The header comment describes the pick as random, so I reword it to mention the in-turn option and the fact that, in rotation, the chosen entry is the first one after the last shown entry that is not the current game. The `AdShown` summary stays true, since the once-per-run rule is unchanged.

A test should first call `ResetAdRotation`, set `rotateAds`, and write a list where the current game sits between two others. Then, clearing `AdShown` through reflection between runs as the existing launch test already does, it should check that successive `Start` calls pick index 0, then skip the current game's index, then wrap around. It should also check that with `rotateAds` false no `LastAdIndex` preference gets written.

@@ -1,8 +1,10 @@
 /*
- * Shows one cross-promotion image ad, picked at random from the list and images that
- * AdTexturesDownloader saves. Start hides the ad image, then checks three conditions: the list
+ * Shows one cross-promotion image ad, picked from the list and images that AdTexturesDownloader
+ * saves, at random or, when rotateAds is set, in turn across sessions. Start hides the ad image,
+ * then checks three conditions: the list
  * file exists, no ad has been shown yet (a static flag), and the list names another game. If all
- * hold, it picks an entry whose GameName differs from thisGameName, loads the matching
+ * hold, it picks an entry whose GameName differs from thisGameName (in rotation, the first such
+ * entry after the one shown last), loads the matching
  * Ad{index}.png into the RawImage and sends an impression record. GetTheGame sends a click record,
  * saves the chosen name through DownloadTracerSaver and opens that game's link.
  */
@@ -16,6 +18,12 @@
 
 	
     public string thisGameName;
+    /// <summary>
+    /// When true, ads are shown in list order instead of at random: each pick starts just after
+    /// the index stored under LastAdIndexKey and skips entries for this game.
+    /// </summary>
+    public bool rotateAds = false;
+    const string LastAdIndexKey = "LastAdIndex";
     string AdsFileString;
     JsonData adsData;
     string GameLink;
@@ -38,17 +46,34 @@
             ShowAd();
             AdShown = true;
             int adIndex;
+            // In rotation the walk starts just after the index shown last time; with no stored
+            // index it starts at 0.
+            int rotationIndex = PlayerPrefs.GetInt(LastAdIndexKey, -1);
             do
             {
-                // Integer Range excludes its upper bound, so with TotalAdFiles 4 the index runs
-                // from 0 to 3, matching Ad0.png to Ad3.png.
-                adIndex = Random.Range(0, PlayerPrefs.GetInt("TotalAdFiles"));
+                if (rotateAds)
+                {
+                    rotationIndex = (rotationIndex + 1) % PlayerPrefs.GetInt("TotalAdFiles");
+                    adIndex = rotationIndex;
+                }
+                else
+                {
+                    // Integer Range excludes its upper bound, so with TotalAdFiles 4 the index runs
+                    // from 0 to 3, matching Ad0.png to Ad3.png.
+                    adIndex = Random.Range(0, PlayerPrefs.GetInt("TotalAdFiles"));
+                }
                 AdsFileString = System.IO.File.ReadAllText(Application.persistentDataPath + "/LocalGameLinks.txt");
                 adsData = JsonMapper.ToObject(AdsFileString);
                 GameLink = adsData[adIndex]["GameLink"].ToString();
                 GameName = adsData[adIndex]["GameName"].ToString();
             }
             while (thisGameName == GameName);
+            if (rotateAds)
+            {
+                // Saved at once so the rotation resumes here even if the app is killed.
+                PlayerPrefs.SetInt(LastAdIndexKey, adIndex);
+                PlayerPrefs.Save();
+            }
             WWW adFile = new WWW("file://" + Application.persistentDataPath + "/Ad" + adIndex + ".png");
 			yield return adFile;
             // LoadImageIntoTexture replaces the 2x2 starting size with the image's own size.
@@ -63,11 +88,12 @@
         }
     }
     // The pick below loops until it finds another game, so it only starts when the list holds one.
+    // In rotation this also means the walk ends within TotalAdFiles steps.
     bool OtherGameListed()
     {
         JsonData ads = JsonMapper.ToObject(System.IO.File.ReadAllText(Application.persistentDataPath + "/LocalGameLinks.txt"));
         // Only the first TotalAdFiles entries are checked, the same range the random pick draws
-        // from.
+        // from and the rotation walks through.
         for (int i = 0; i < PlayerPrefs.GetInt("TotalAdFiles"); i++)
             if (ads[i]["GameName"].ToString() != thisGameName)
                 return true;
@@ -95,6 +121,14 @@
         WWW analyticRecord = new WWW("http://ads.example/Unityonlineads/insert_imp.php?ad_clicks=1&ad_impression=0&game_installs=0&game_ad=" + WWW.EscapeURL(GameName) + "&game_name=" + WWW.EscapeURL(thisGameName) + "&key=YOUR_API_KEY");
         yield return analyticRecord;
     }
+    /// <summary>
+    /// Forgets the last rotated index, so the next rotated pick starts again from index 0.
+    /// </summary>
+    public void ResetAdRotation()
+    {
+        PlayerPrefs.DeleteKey(LastAdIndexKey);
+        PlayerPrefs.Save();
+    }
     public void ShowAd()
     {
         adImg.gameObject.SetActive(true);
